In the timed mode, the countdown looks completely calm until ten seconds remain, then the label turns red and the background and sand clock appear all at once. Players get no earlier cue, and by that point there is little time to react.

Please add an intermediate notice from thirty seconds down to eleven: a yellow label with the sand clock showing, but without the background. The final ten seconds should keep their present look, and the HH:MM:SS text should stay as it is. A newly initialised panel should also start in the calm look, with a white label.

The countdown knows only two looks today. SetClearTime truncates the remaining time to whole seconds and compares it with a literal 10. At ten or below it activates the background and the sand clock and paints the label red; above that it hides both and paints the label white. Nothing lies between the two, so a player whose attention is on the board learns that time is short only when the strongest alarm is already on. For a mode built around a clock, that is the gap worth closing.

The two branches also make a third look awkward to add. Each one sets the same three properties and then builds the same TimeSpan and the same HH:MM:SS string, so only the styling really differs. A third branch in that shape would mean a third copy of the formatting. I would rather separate the questions: which style applies, and what text to show. The text is then produced once, for every remaining time, by the same expression the branches already use.

For the style I want two independent facts, whether the notice range has been reached and whether the warning range has been reached. The sand clock follows the first, the background follows the second, and the label colour is chosen with the warning taking precedence. An enum of stages would also work, but with three looks that nest inside each other two booleans say the same thing in fewer lines. The limits become named constants, NoticeSecond at 30 and WarningSecond at 10, so the relation between them can be read at the top of the class instead of being buried in a condition.

Some values make the difference concrete. With 25 seconds left, the present code takes the else branch: white label, no sand clock, no background, text 00:00:25. With the new code the notice is true and the warning false, so the label is yellow, the sand clock is shown, the background stays hidden, and the text is still 00:00:25. With 75 seconds left both versions give a white label, neither decoration and 00:01:15. With 10 seconds left both give red, both decorations and 00:00:10.

The boundaries follow the truncation that is already there. Just as 10.9 seconds counts as 10 and starts the red style, 30.9 counts as 30 and starts the yellow one, while 31 is still calm. Both comparisons are inclusive, matching the existing one. A value below zero satisfies both limits and so lands in the red style, as it does now. Because every call sets all three properties, time going back up, if the mode ever grants extra seconds, moves the display back through yellow to white with no leftover state.

Initialisation needs the same treatment. InitInGameUI hides the background and the sand clock but does not touch the label colour there, so a panel whose label was last painted red would keep that colour until the next SetClearTime call. Sending initialisation through the shared styling method with both flags false gives the full calm look at once. The call comes after base.InitInGameUI, in the same position as the two lines it replaces, so the panel is used no earlier than before. The class is created with a plain parameterless constructor by the base game panel, and that keeps working because the additions are only constants and a private method.

One thing I still have to check is the sand clock itself. It now becomes active at thirty seconds rather than ten. If it carries an animation timed to run for exactly ten seconds, that animation would probably finish too early and would need its length adjusted in the scene. The code only toggles the object, so nothing here tells me whether that is the case.

A test should pin the edges: 31 and 30 for the change from white to yellow with the sand clock, 11 and 10 for the change to red with the background. It should also raise the time from 5 to 40 and expect both decorations hidden again, confirm that 75 still reads 00:01:15, and check that a label left red is white right after initialisation.

@@ -1,7 +1,8 @@
 /*
  * Variant of the in-game UI for a timed mode that hides the stage name, minimap and step counter
  * at start and ignores minimap updates. SetClearTime renders the remaining seconds as HH:MM:SS.
- * With ten or fewer seconds left it turns the label red and shows the background and sand clock.
+ * With thirty or fewer seconds left it turns the label yellow and shows the sand clock.
+ * With ten or fewer seconds left it turns the label red and shows the background as well.
  * It shows the step group once the immortal index exceeds 1.
  */
 using UnityEngine;
@@ -9,14 +10,17 @@
 
 public class ImmortalInGameUI : BaseInGameUI
 {
+    // Whole seconds left at which each style starts, both inclusive.
+    private const int NoticeSecond = 30;
+    private const int WarningSecond = 10;
+
     public override void InitInGameUI(BaseGamePanel _panel)
     {
         base.InitInGameUI(_panel);
 
         panel.stageNameLabel.text = string.Empty;
 
-        panel.clearTimeBgSprite.gameObject.SetActive(false);
-        panel.clearTimeSandClock.gameObject.SetActive(false);
+        SetClearTimeStyle(false, false);
         panel.MiniMapGroup.SetActive(false);
         panel.stepGroup.SetActive(false);
     }
@@ -37,27 +41,12 @@
         // the warning style.
         int tSecond = (int)GameManager.instance.GamedataManager.GetLeftPlayTimeSecond();
         
-        if( tSecond <= 10 )
-        {
-            panel.clearTimeBgSprite.gameObject.SetActive(true);
-            panel.clearTimeSandClock.gameObject.SetActive(true);
-            panel.clearTimeLabel.color = Color.red;
+        SetClearTimeStyle(tSecond <= NoticeSecond, tSecond <= WarningSecond);
 
-            TimeSpan tTimeSpan = new TimeSpan(0 , 0 , tSecond);
+        TimeSpan tTimeSpan = new TimeSpan(0 , 0 , tSecond);
 
-            panel.clearTimeLabel.text = tTimeSpan.Hours.ToString("00") + ":" + tTimeSpan.Minutes.ToString("00") + ":" + tTimeSpan.Seconds.ToString("00");
-        }
-        else
-        {
-            panel.clearTimeBgSprite.gameObject.SetActive(false);
-            panel.clearTimeSandClock.gameObject.SetActive(false);
-            panel.clearTimeLabel.color = Color.white;
-
-            TimeSpan tTimeSpan = new TimeSpan(0 , 0 , tSecond);
-
-            // e.g. 75 seconds becomes 00:01:15.
-            panel.clearTimeLabel.text = tTimeSpan.Hours.ToString("00") + ":" + tTimeSpan.Minutes.ToString("00") + ":" + tTimeSpan.Seconds.ToString("00");
-        }
+        // e.g. 75 seconds becomes 00:01:15.
+        panel.clearTimeLabel.text = tTimeSpan.Hours.ToString("00") + ":" + tTimeSpan.Minutes.ToString("00") + ":" + tTimeSpan.Seconds.ToString("00");
 
         // The group appears from index 2 on and is never hidden again here.
         if (GameManager.instance.GamedataManager.GetImmortalIndex() - 1 > 0 && panel.stepGroup.activeSelf == false)
@@ -68,4 +57,12 @@
         // Index 0 shows "1"; any other index shows index minus one, e.g. 3 shows "2".
         panel.stepLabel.text = GameManager.instance.GamedataManager.GetImmortalIndex() == 0 ? "1" : (GameManager.instance.GamedataManager.GetImmortalIndex() - 1).ToString();
     }
+
+    // The warning colour wins when both flags are set; with neither set the label is plain white.
+    private void SetClearTimeStyle(bool _notice, bool _warning)
+    {
+        panel.clearTimeBgSprite.gameObject.SetActive(_warning);
+        panel.clearTimeSandClock.gameObject.SetActive(_notice);
+        panel.clearTimeLabel.color = _warning ? Color.red : (_notice ? Color.yellow : Color.white);
+    }
 }
